When the shell relaunches itself, a numeric startup timeout on the command line is raised to at least 10000, and a timeout taken from the restart request has no lower limit at all. Slow stations need a longer minimum, and fast ones may want a shorter one. Let an optional RESTART_MIN_WAIT startup entry set the minimum for every relaunch. Without a valid positive value, today's behaviour must stay.

RestartProcess builds the `/STARTUP_TIMEOUT` argument for the relaunched process in two ways. If the filter finds a matching argument and its value is numeric, that value goes through `System.Math.Max(10000, num)`. If there is no match, or the value is not numeric, `defaultTimeoutArgument` carries `startupTimeout` unchanged. The minimum is therefore a literal that a station cannot adjust, and it covers only one of the two routes. Someone with a slow machine has to raise the timeout at its source, and which source counts depends on how the process was started.

I want one optional startup entry, RESTART_MIN_WAIT, read through the `startupInfo` object that OnRestart already queries. When it holds a usable value, it replaces 10000 for a command line value and also becomes a lower limit for the stored timeout. I considered applying 10000 to the stored timeout as well, but that would change relaunches for everyone who has not asked for it. Reading the entry inside OnRestart would also be awkward, because the command line route never uses the stored timeout when its value is numeric. A small private method that returns a nullable int keeps "not configured" distinct from any real number, so both routes can fall back to exactly what they do now.

With an argument value of 5000, the present lines produce `/STARTUP_TIMEOUT=10000`. With RESTART_MIN_WAIT set to 45000, the new lines produce 45000, and an argument value of 60000 stays 60000. With no matching argument and a stored timeout of 20000, the result today is 20000; with the same entry it becomes 45000. An entry of 2000 lets the argument value 5000 through as 5000, which is the shorter minimum that a fast station may want. Without the entry, these inputs give 10000, 60000 and 20000, as they do now.

A missing entry, a non-numeric one, zero and a negative number all count as not configured. `int.TryParse` rejects bad text without throwing, so a typing mistake in the entry cannot stop the relaunch. The entry's name deliberately does not contain the existing timeout argument's name, because the `ContainsText` filter is probably a substring test and might otherwise take the new entry for the timeout. If the entry is given on the command line, it should remain in `list`, since only the matched argument is taken out, so later relaunches probably see it too. How `startupInfo` reads the command line still has to be checked.

The comments that describe the fixed 10000 and the unmodified stored timeout need to mention the entry. Tests should pin down both routes with and without it, the non-numeric argument value that falls back to the stored timeout, a minimum below 10000, and an invalid entry such as `abc` or 0 giving the same argument as no entry.

@@ -133,13 +133,17 @@
 			// The filter delegate is created on first use and kept in
 			// CallbackCache.ContainsFilter. The first argument it matches, if any, is taken.
 			string text3 = list.FirstOrDefault(ShellHostApplication.CallbackCache.ContainsFilter ?? (ShellHostApplication.CallbackCache.ContainsFilter = new System.Func<string, bool>(ShellHostApplication.CallbackCache.Instance.ContainsText)));
-			string defaultTimeoutArgument = string.Format("/STARTUP_TIMEOUT={0}", this.startupTimeout);
+			// The stored timeout has a lower limit only when RESTART_MIN_WAIT configures one.
+			int? configuredMinimum = this.GetConfiguredMinimumTimeout();
+			int fallbackTimeout = configuredMinimum.HasValue ? System.Math.Max(configuredMinimum.Value, this.startupTimeout) : this.startupTimeout;
+			string defaultTimeoutArgument = string.Format("/STARTUP_TIMEOUT={0}", fallbackTimeout);
 			bool flag = text3 != null;
 			if (flag)
 			{
 				// The matched argument is removed and a rebuilt one is added at the end. A numeric
-				// value after '=' is raised to at least 10000, so 5000 becomes 10000 and 30000
-				// stays 30000. A non-numeric value falls back to the stored timeout.
+				// value after '=' is raised to at least the configured minimum, or 10000 without
+				// one, so by default 5000 becomes 10000 and 30000 stays 30000. A non-numeric value
+				// falls back to the stored timeout.
 				list.Remove(text3);
 				int num;
 				bool flag2 = int.TryParse(text3.Split(new char[]
@@ -148,7 +152,7 @@
 				})[1], out num);
 				if (flag2)
 				{
-					text3 = string.Format("/STARTUP_TIMEOUT={0}", System.Math.Max(10000, num));
+					text3 = string.Format("/STARTUP_TIMEOUT={0}", System.Math.Max(configuredMinimum ?? 10000, num));
 				}
 				else
 				{
@@ -157,8 +161,8 @@
 			}
 			else
 			{
-				// With no matching argument, the stored timeout is used as is: a timeout of 20000
-				// gives /STARTUP_TIMEOUT=20000.
+				// With no matching argument, the stored timeout is used, raised to the configured
+				// minimum if there is one: by default 20000 gives /STARTUP_TIMEOUT=20000.
 				text3 = defaultTimeoutArgument;
 			}
 			list.Add(text3);
@@ -168,6 +172,24 @@
 			Process.Start(processStartInfo);
 		}
 
+		/// <summary>
+		/// Reads the optional RESTART_MIN_WAIT startup entry, the lowest startup timeout that a
+		/// relaunch may carry. Returns null when it is missing or not a positive whole number.
+		/// </summary>
+		private int? GetConfiguredMinimumTimeout()
+		{
+			if (!this.startupInfo.Exists("RESTART_MIN_WAIT"))
+			{
+				return null;
+			}
+			int minimum;
+			if (int.TryParse(this.startupInfo.Get("RESTART_MIN_WAIT"), out minimum) && minimum > 0)
+			{
+				return minimum;
+			}
+			return null;
+		}
+
 		private void OnRestart(int timeout)
 		{
 			// When both entries exist and VISION_TOOLS_DESIGN has a value, the request becomes a
